Producing the text form of a Column takes more machinery than two optional numbers need: a helper reports whether it printed anything although it always does, and a stack check guards against nesting that cannot occur. Simplify this so the format can be read at a glance. The text must stay exactly the same, including for missing values; only the stack check's possible exception may go.

ToString builds its result in a StringBuilder and hands the middle part to PrintMembers, which returns a bool saying whether it wrote anything. That bool is always true: the method has one return statement and no branch before it. So the if in ToString never skips its body, and the space before the closing brace is always added. To learn what the text looks like, I have to follow two methods and a condition that decides nothing.

The stack check is in the same position. RuntimeHelpers.EnsureSufficientExecutionStack makes sense when printing an object can print other objects to an unknown depth. Here the only values printed are Width and Space, and the comment's own example, Column(720, null), shows that they are optional numbers. Formatting them does not lead back into another Column, so there is no recursion to guard against. The one visible effect of dropping the check is that ToString no longer throws InsufficientExecutionStackException when it is called with the stack already nearly used up. I accept that, because the call adds only a small, fixed depth of its own.

A single interpolated string shows the whole format on one line, with doubled braces for the literal ones. I considered keeping the builder and only making PrintMembers return void, but that would still split one short text over two methods. PrintMembers is private, so no other class can be calling it, and folding it into ToString is safe. With the builder and the stack check gone, the usings for System.Text and System.Runtime.CompilerServices serve no purpose here either, so they go too.

The detail to preserve is the handling of null. Appending a null value to the builder adds nothing, and an interpolation hole holding null also yields nothing. For Column(720, 360) the present lines give "Column { Width = 720, Space = 360 }", and the interpolated string gives the same. For Column(720, null) both give "Column { Width = 720, Space =  }", with two spaces before the brace: one follows the equals sign and the other belongs to the closing part. That doubled space looks like a slip, so I keep a comment with the example to stop someone from tidying it away. Number formatting does not shift either, since both routes format with the current culture.

A test should pin the exact strings for both values set, for each one null in turn, and for both null, where the text is "Column { Width = , Space =  }". Comparing whole strings matters, because the spacing around missing values is the part most easily broken. Elsewhere in the program, columns are built by passing Column.From to a Select over the col elements, and that path does not depend on how the text is put together.

@@ -7,8 +7,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
-using System.Text;
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
 using Lornetec.Xml;
@@ -34,27 +32,9 @@
 
     public override string ToString()
     {
-        var sb = new StringBuilder();
-        sb.Append("Column");
-        sb.Append(" { ");
-        if (PrintMembers(sb))
-        {
-            sb.Append(' ');
-        }
-        sb.Append('}');
-        return sb.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
-        // Guards against stack exhaustion; a null value appends nothing, so Column(720, null)
-        // prints "Column { Width = 720, Space =  }".
-        RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("Width = ");
-        builder.Append(Width);
-        builder.Append(", Space = ");
-        builder.Append(Space);
-        return true;
+        // A null value prints as nothing, so Column(720, null) gives
+        // "Column { Width = 720, Space =  }".
+        return $"Column {{ Width = {Width}, Space = {Space} }}";
     }
 
     public static bool operator !=(Column? left, Column? right)
